When an export with figures is refused, the message does not say enough to act on. For captures that mix DOSY and ZenteTix it tells the user to export each axis separately, but not which samples are on which axis. For a sample with several captures it names the sample but not the competing files. Both refusals should keep their present wording, in Spanish and English, and then list every sample under its axis, or every competing capture path. It is fine if all captures are read first, so that an unusable capture is reported ahead of the mix. Accepted selections must give the same axis as today.

`ModeAsync` settles on one exchange axis for all the sessions it is given. It keeps a single `mode` variable: the first accepted capture sets it, and any later capture with a different value causes an `InvalidDataException`. That is enough to detect a mix, but not to explain one. At the moment of the throw the method knows only the axis so far and the figure in hand, and the text uses neither. It says that DOSY and ZenteTix are mixed and asks for separate exports, which leaves the user to find out which sample belongs where.

The refusal for several captures of one sample has a milder form of the same gap. It names the sample through `label` and asks for one retained revision, yet the array `paths`, which holds exactly the candidates, never reaches the message. Both texts ask the user to make a choice and withhold the options, so I treat them as one problem.

For the mixed case I could name just the two samples that first disagree. That keeps the early exit, but with a larger batch the user would separate one sample, try again and meet the next one. The instruction is to split the samples by axis, so the useful answer is the whole split. I therefore replace `mode` with a list, `accepted`, holding the declared axis and one session per sample, and decide after the loop. Grouping that list by axis gives the verdict and the listing together: more than one group is a mix, one group is the answer, and no group means the default.

Take four samples A, B, C and D whose captures declare DOSY, ZenteTix, ZenteTix and DOSY. Today the method throws on B; C and D are never loaded, and the message names nobody. With the new lines all four are loaded and the same sentence is followed by a DOSY heading with A and D, then a ZenteTix heading with B and C. If all four declare DOSY, both forms return "DOSY". If nothing is retained, both return "ZenteTix". For a sample S1 with `C:\runs\1\avg.html` and `C:\runs\2\avg.html`, today's text stops after "before exporting."; the new one goes on with both paths, one per line. I list full paths because the file names alone can coincide, as they do here.

Deferring the verdict has two visible consequences. A mixed selection now costs a load for every retained capture, where it used to stop at the first disagreement; a selection that passes already loads them all, so this is no worse than a successful run. Precedence also shifts: if A is DOSY, B is ZenteTix and C has a capture that belongs to another sample, today's error is the mix, while the new one is about C. I think that is acceptable, since C has to be fixed in any case and a listing that left it out would be incomplete.

Order needs little care. `GroupBy` in LINQ to Objects yields groups and their members in order of first appearance, so the listing follows the order of the sessions and is stable between attempts. Two distinct samples can share a display name, and then the same name may appear twice, even under both headings. I leave that alone, because the existing messages identify samples by name too.

The existing sentences stay word for word in both languages, and the list is added after them, so anyone who recognises the beginning of a message still finds it. The signature, the exception type and the returned values do not change, so the dialog code that awaits `ModeAsync` with a null loader needs no change. The message now spans several lines; the place that displays it is probably a dialog that wraps text, but that still has to be checked with a long batch.

Tests can pass their own loader. They should pin the four-sample split with its order, in both languages, and check that the loader is called for every sample. Further cases are the listing of both paths for a doubled capture, the precedence of an unusable later capture over the mix, and the unchanged results for a uniform selection and for one with no captures.

@@ -22,6 +22,8 @@
     /// <summary>
     /// One exchange axis is required before figures are embedded in a mixed DOSY/ZenteTix
     /// bundle.  It reloads the already produced paths and never recalculates processing.
+    /// Every retained capture is read before mixed axes are rejected, so that the message can
+    /// list the samples on each axis.
     /// </summary>
     internal static async Task<string> ModeAsync(IReadOnlyList<PrimeSession> sessions, string language,
         CancellationToken ct,
@@ -29,7 +31,9 @@
     {
         var es = language == "es";
         load ??= ReportMapCapturedAverage.LoadAsync;
-        string? mode = null;
+        // One entry per accepted capture, in session order: the axis it declares and a session
+        // of its sample.
+        var accepted = new List<(string Mode, PrimeSession Session)>();
         // Sessions are grouped by sample key with ordinal comparison, so keys differing only in
         // case count as separate samples.
         foreach (var group in sessions.GroupBy(s => PrimeRampMeanReport.SampleKey(s.Study), StringComparer.Ordinal))
@@ -48,8 +52,8 @@
             {
                 var label = group.First().Study.Name;
                 throw new InvalidDataException(es
-                    ? $"Hay varias capturas seleccionadas para {label}; elija una única revisión antes de exportar."
-                    : $"There are multiple selected captures for {label}; choose one retained revision before exporting.");
+                    ? $"Hay varias capturas seleccionadas para {label}; elija una única revisión antes de exportar.{ListLines(paths)}"
+                    : $"There are multiple selected captures for {label}; choose one retained revision before exporting.{ListLines(paths)}");
             }
             // The loader may be swapped by the caller; when none is given,
             // ReportMapCapturedAverage.LoadAsync reads the existing file.
@@ -60,14 +64,25 @@
                 throw new InvalidDataException(es
                     ? $"La captura seleccionada no corresponde a {group.First().Study.Name} o no declara un eje válido."
                     : $"The selected capture does not belong to {group.First().Study.Name} or does not declare a valid axis.");
-            // The first accepted capture fixes the axis, and every later sample must match it.
-            if (mode != null && mode != figure.Metadata.Mode)
-                throw new InvalidDataException(es
-                    ? "Las capturas seleccionadas mezclan DOSY y ZenteTix. Exporte por separado las muestras de cada eje o elija no incluir figuras. No se recalcula ninguna captura."
-                    : "The selected captures mix DOSY and ZenteTix. Export the samples for each axis separately or choose not to include figures. No capture is recalculated.");
-            mode = figure.Metadata.Mode;
+            accepted.Add((figure.Metadata.Mode, group.First()));
+        }
+        // All accepted captures must declare the same axis. The check waits until every capture
+        // is read, so the message shows the complete split and not only the first disagreement.
+        var axes = accepted
+            .GroupBy(a => a.Mode, a => a.Session.Study.Name, StringComparer.Ordinal)
+            .ToArray();
+        if (axes.Length > 1)
+        {
+            var split = string.Concat(axes.Select(axis => $"{Environment.NewLine}{axis.Key}:{ListLines(axis)}"));
+            throw new InvalidDataException(es
+                ? $"Las capturas seleccionadas mezclan DOSY y ZenteTix. Exporte por separado las muestras de cada eje o elija no incluir figuras. No se recalcula ninguna captura.{split}"
+                : $"The selected captures mix DOSY and ZenteTix. Export the samples for each axis separately or choose not to include figures. No capture is recalculated.{split}");
         }
         // Without retained captures the default axis is returned.
-        return mode ?? "ZenteTix";
+        return axes.Length == 0 ? "ZenteTix" : axes[0].Key;
     }
+
+    /// <summary>Formats each item on its own indented line, starting with a line break.</summary>
+    private static string ListLines<T>(IEnumerable<T> items)
+        => string.Concat(items.Select(item => $"{Environment.NewLine}  - {item}"));
 }
